UniLocalNotification writes nothing to the Unity log. When a reminder never appears on a device, nobody can tell whether it was registered, cancelled afterwards, or blocked by a missing permission. Calling anything before Initialize ends in a bare NullReferenceException, and a repeated Initialize silently swaps the instance. Please make the class traceable: each call should leave a recognisable log entry with its delay and id where it has them, and denied permission, repeated initialisation and use before initialisation should stand out. Notification titles and messages must stay out of the log. Results, forwarding and exceptions must not change.

UniLocalNotification is the single point through which the game schedules and cancels local notifications. Each static method hands its arguments straight to the shared notification field and says nothing about it. That is a poor fit for this feature, because its effect shows up much later and outside the game. If a reminder does not arrive, the log cannot tell me whether Register ran at all, which id it used, or whether CancelAll or CancelNotification removed it afterwards.

Two lifecycle mistakes are equally quiet. The field is null until Initialize assigns it, so an early Register dereferences null and throws a NullReferenceException that does not mention the missing step. Initialize also assigns a new AndroidLocalNotification unconditionally, so a second call replaces the first instance, as the comment on the field says, without any trace. Neither case needs different behaviour, but both deserve a line that names what happened.

I put the logging in this class rather than in its callers or in the implementation. LocalNotificationManager uses all six of these methods, and logging there would miss any other caller. Logging inside AndroidLocalNotification could not explain the uninitialised case, since no instance exists at that point. A small private helper, LogCall, takes the text of the call and chooses between an ordinary entry and an error according to whether the field is null. The five methods that depend on the field go through it, so the wording and the check live in one place. It runs before forwarding, which means the entry is already written if the implementation throws.

I considered returning early or throwing a more descriptive exception when the field is null. Either would change what callers get today: an early return hides the mistake, and another exception type could slip past a handler somebody has written. So LogCall only reports, and the dereference that follows still throws the same NullReferenceException. In the same spirit, a second Initialize gets a warning and still replaces the instance. The confirmation comes after the implementation's own Initialize returns, so if that throws, the absence of the entry is itself informative.

Take Register with a delayTime of 60, the message "Come back", the title "Hello" and id 7. Today it forwards those four values and the log stays empty. With the change it first writes "[UniLocalNotification] Register (delayTime: 60, id: 7)" and then forwards the same four values. If Initialize has not run, today there is only the NullReferenceException; afterwards an error reading "[UniLocalNotification] Register (delayTime: 60, id: 7) was called before Initialize and will fail." precedes that same exception.

The message and title are left out on purpose. They may contain text meant only for the player, and device logs can be read by others or attached to reports. The id and delay are enough to match a registration with a later cancellation. I print delayTime as the bare number without a unit, because nothing here states one. Zero and negative delays are printed as they come and not judged, since validation is left to the implementation.

The permission query needs slightly more care, because its answer matters more than the fact that it was asked. I keep the result in a local, warn when it is false, and return that same value, so the implementation is still asked exactly once. A true answer adds no second entry, so the missing warning means permission was granted. All entries share one prefix, which makes them easy to filter. I leave them active in every build type, because missing reminders are mostly a problem on real devices and these calls are probably infrequent.

The field keeps its name, type and modifiers, which matters because a test in J35_J41_Platform reads it by reflection as a private static called "notification". Tests for this change should pin the error followed by the NullReferenceException before initialisation, the warning on a second Initialize together with a different instance in the field, and the warning with an unchanged false result when permission is denied. One more should register a notification with a distinctive title and message and check that neither reaches the log.

@@ -19,12 +19,23 @@
     private static ILocalNotification notification;
 
     /// <summary>
+    /// Put in front of every log entry of this class, so that they can be filtered.
+    /// </summary>
+    private const string LogTag = "[UniLocalNotification] ";
+
+    /// <summary>
     /// Initialize this instance.
     /// </summary>
     public static void Initialize ()
     {
+        if (notification != null)
+        {
+            Debug.LogWarning (LogTag + "Initialize was called again, the previous instance is replaced.");
+        }
+
         notification = new AndroidLocalNotification ();
         notification.Initialize ();
+        Debug.Log (LogTag + "Initialize finished.");
     }
 
     /// <summary>
@@ -33,7 +44,14 @@
     /// <returns><c>true</c> if this instance is local notification permitted; otherwise, <c>false</c>.</returns>
     public static bool IsLocalNotificationPermitted ()
     {
-        return notification.IsNotificationPermitted ();
+        LogCall ("IsLocalNotificationPermitted");
+        bool permitted = notification.IsNotificationPermitted ();
+        if (!permitted)
+        {
+            Debug.LogWarning (LogTag + "Local notifications are not permitted, registered ones may not be shown.");
+        }
+
+        return permitted;
     }
 
     /// <summary>
@@ -41,6 +59,7 @@
     /// </summary>
     public static void OpenAppSetting ()
     {
+        LogCall ("OpenAppSetting");
         notification.OpenAppSetting ();
     }
 
@@ -55,6 +74,8 @@
     {
         // Arguments pass through without checks, so any validation of delayTime, the text or the
         // id happens in the implementation.
+        // The title and message may hold text meant for the player only, so they are not logged.
+        LogCall ("Register (delayTime: " + delayTime + ", id: " + id + ")");
         notification.Register (delayTime, message, title, id);
     }
 
@@ -63,6 +84,7 @@
     /// </summary>
     public static void CancelAll ()
     {
+        LogCall ("CancelAll");
         notification.CancelAll ();
     }
 
@@ -71,6 +93,23 @@
     /// </summary>
     public static void CancelNotification (int id)
     {
+        LogCall ("CancelNotification (id: " + id + ")");
         notification.CancelNotification (id);
     }
+
+    /// <summary>
+    /// Logs a call that is about to be forwarded, as an error if Initialize has not run yet.
+    /// It only reports: the call itself still throws NullReferenceException in that case.
+    /// </summary>
+    /// <param name="call">Name of the called method, with the arguments worth logging.</param>
+    private static void LogCall (string call)
+    {
+        if (notification == null)
+        {
+            Debug.LogError (LogTag + call + " was called before Initialize and will fail.");
+            return;
+        }
+
+        Debug.Log (LogTag + call);
+    }
 }
